The tutorial overlay has no way out: each step can only be ended through its own button, which often makes the tutorial's move for the player or chains on to the next step. Players who already know the game should be able to skip a step shown during play, closing the overlay, stopping any move hint it runs and handing the board back without a forced move.

Today every way to leave a step is a handler tied to that step. OnEnd14, OnEnd21, OnEnd42 and OnEnd43 each call HideTutorial, stop a suggestion and then make a fixed move on the board. Many of the others chain to the next step with ShowTutorial. The only general closer is HideTutorial, which hides the active step, deactivates the overlay and calls StartPlay. It knows nothing about hints, though. Hint 1 is started in OnEnd12 when step 13 appears, and hint 2 is started by ShowTutorial(21). A player who wants out has no handler that closes the step and cleans up the hint it runs.

I want one handler, OnSkip, that a Skip button on any step can call. It works from the step now shown. Steps are found by transform.Find on their number or name, so m_ActiveStep.name is exactly "13", "21", "Event2" and so on. A small lookup turns that name into the hint the step runs. Steps 13 and 14 give hint 1, step 21 gives hint 2, and steps 42 and 43 give hint 4, because OnEnd42 and OnEnd43 both stop hint 4. Every other step gives no hint. OnSkip plays the click, calls HideTutorial and then stops that hint, in the same order the existing end handlers use. I considered recording the running hint in a field at each PlayTutorialSuggestion call. That would touch OnEnd12, OnEnd41, ShowTutorial and every stopping handler, while the name lookup keeps the feature in one place.

Some steps must not be skipped. Steps 74, 111, 112 and 113 end without HideTutorial and pass control elsewhere: UseBoostTutorial on the board, or the start-boost and level-info panels. Step 113 must end in m_UILevelInfo.OnPlay. The 111 to 113 steps probably appear on the map, where calling StartPlay through HideTutorial would be wrong. Skipping 74 would also leave the Bomb booster selected. So a static list of those names makes OnSkip return without doing anything. OnSkip also returns when m_ActiveStep is null. That covers a call while the overlay is off, and the one-second gap in OnEnd73 before step 74 appears. In that gap the coroutine still shows 74 afterwards, which is what we want. Skipping step 73 itself is allowed, because OnEnd73 has not yet selected the booster at that point.

Take step "14" shown with hint 1 running. Today the only exit is OnEnd14, which stops hint 1 and moves the cell at row 5, column 4 down. With OnSkip, the overlay closes, StartPlay runs, hint 1 is stopped and no move is made. For step "113", OnSkip leaves everything as it is, and the player still finishes through OnEnd113. For "Event2", OnSkip behaves like OnEndEvent3: it hides the overlay and restarts play, with no hint to stop.

No existing handler, name or caller changes, and IsOn is false after a skip as it is after any HideTutorial. The button still has to be added to the step prefabs and wired to OnSkip. Tests should check three things. First, skipping "14", "21" and "43" stops hints 1, 2 and 4 respectively and makes no move. Second, skipping "74" or "113" leaves m_ActiveStep set. Third, skipping with nothing shown does not throw.

@@ -15,6 +15,11 @@
     /// </summary>
     private GameObject m_ActiveStep;
 
+    /// <summary>
+    /// These steps hand control on without HideTutorial, so OnSkip leaves them alone.
+    /// </summary>
+    private static readonly string[] s_UnskippableSteps = { "74", "111", "112", "113" };
+
     public UIIngame m_UIIngame;
 
     public UIStartBoost m_StartBoost2;
@@ -216,6 +221,42 @@
         GameManager.Instance.BoardInstance.StartPlay();
     }
 
+    /// <summary>
+    /// Closes the shown step without making its move, stopping the hint that the step runs.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (m_ActiveStep == null || System.Array.IndexOf(s_UnskippableSteps, m_ActiveStep.name) >= 0)
+        {
+            return;
+        }
+
+        SoundManager.Instance.PlayButtonClick();
+        int suggestion = GetStepSuggestion(m_ActiveStep.name);
+        HideTutorial();
+        if (suggestion != 0)
+        {
+            GameManager.Instance.BoardInstance.StopTutorialSuggestion(suggestion);
+        }
+    }
+
+    private static int GetStepSuggestion(string step)
+    {
+        switch (step)
+        {
+            case "13":
+            case "14":
+                return 1;
+            case "21":
+                return 2;
+            case "42":
+            case "43":
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
     public bool IsOn()
     {
         return m_ActiveStep != null;
